The shop queries for a ship disagree about its general upgrade ability. The check for a running upgrade covers it even when the ship config does not list it, but the list of upgrades and the cheapest upgrade price silently leave it out. A shop screen can therefore miss an upgrade the player could buy, or show too high a lowest price.

Callers should be able to ask for the general upgrade to be counted in both answers, without it ever being added a second time. Existing calls must keep returning what they return today.

The class answers questions about all of a ship's abilities, and its public queries do not share one idea of what "all" means. GetAbilities walks config.AbilityTypes and nothing else. GetCheapestUpgradePrice does the same through an index loop. IsPerformingAnyUpgradeOnShip walks the same array and then makes a separate call for config.GeneralUpgradeAbility, and its comment gives the reason: the general ability has to be covered even when AbilityTypes does not list it.

That comment is the key to the problem. A ship config is allowed to name a general upgrade ability outside its list, and only one of the three queries allows for that. For such a ship, the class can report that an upgrade is running while the list of upgrades contains no entry that is upgrading. The lowest price can likewise be higher than what the player could really pay for the general upgrade.

Take a ship whose AbilityTypes holds two abilities costing 300 and 200, with an unlisted general upgrade costing 120. Today GetAbilities returns two wrappers and GetCheapestUpgradePrice returns 200, because Math.Min only ever sees 300 and 200. When the caller asks for the general upgrade, the list has three wrappers, the general one last, and the price is 120. Without that request the answers stay at two wrappers and 200.

I do not want to change the existing answers outright. The comments on both queries state plainly that they follow AbilityTypes, so some caller probably relies on it, for instance by matching the returned array against the config position by position. An extra element at the end could upset a screen with a fixed number of slots. The wider answer therefore has to be something a caller opts into.

For the opt-in I prefer a second overload taking a bool to an optional parameter on the existing methods. With an overload, the one-argument signatures remain real methods, so a method group passed as a delegate still binds and already compiled callers still find what they were built against. The one-argument versions simply forward with false. The constructor is not involved, so registering the factory as a service works as before, and FireRateBoost, which holds a reference to it, needs no change.

The rule for which abilities count belongs in one place. I put it in a private helper, GetAbilityTypes, which copies the config's array into a list and appends the general ability only when asked and only when the list does not already contain it. It takes the ship type and resolves the config itself, like the public queries, so each of them can call it with the argument it already has. The alternative is to repeat the extra call that follows the loop in IsPerformingAnyUpgradeOnShip inside the two other methods, but then each copy would need its own check against duplicates.

That check matters because the general ability may also be listed. Suppose a ship lists its general upgrade first and one other ability second. Appending blindly would give GetAbilities three wrappers, two of them for the same upgrade, and a shop would draw that row twice. With the Contains test the result is the same two wrappers in the same order whether the caller passes true or false. The helper does not otherwise remove repeats: if a config lists an ability twice, it still comes back twice, as it does now.

IsPerformingAnyUpgradeOnShip should use the same helper with true, since it is the method that already has the wider meaning. Its answer does not change. Listed abilities are still examined in config order, the loop still returns at the first one that is upgrading, and the general ability still comes after them if it is unlisted. The only difference is that a listed general ability is looked at once rather than twice, which cannot alter a yes or no. The nullable local and the second if block then have no purpose, and the comment about a separate check has to be reworded because it would no longer be true.

The empty list deserves a thought. With no entries in AbilityTypes, GetCheapestUpgradePrice leaves cheapestUpgradePrice at Int32.MaxValue, and its comment documents this. The one-argument call keeps that behaviour. With the general upgrade included, the loop has one element and the result is that ability's cost, which is the sensible answer for a ship that only has a general upgrade. The remark about maxed-out abilities also holds for the new overload, because it takes the price from GetCost in the same way.

I considered whether including the general ability could run into the missing-slot case. The header says the general upgrade ability maps to GeneralSlot, and IsPerformingAnyUpgradeOnShip already resolves it through GetAbility for every ship that reaches the end of its loop. So the new path asks for nothing the class does not already ask for. If a ship config left its general ability unset, the running-upgrade check would meet that same value today, so I add no special handling for it.

The comments need care, since two methods now exist per query. The existing summary on GetAbilities should say that an unlisted general ability is left out, and each new overload should say what the flag adds. The file header should also mention that a config may leave the general ability out of AbilityTypes, because that fact explains why the choice exists at all.

Tests should pin down four things. For an unlisted general ability, the one-argument calls give the old list and price, while the opt-in calls put it last and let it lower the price. For a listed one, both forms return the same array length and order. For an empty list, the price is Int32.MaxValue without the general upgrade and its cost with it. Finally, the running-upgrade check should return true when only the unlisted general ability is upgrading, and false when nothing is.

@@ -4,7 +4,8 @@
  * data are read once in the constructor, so the config and save-data services must already be in
  * the locator when it is created. Each query resolves the ship config again and creates new
  * AbilityUpgrade wrappers. Abilities in numbered slots map to UpgradeSlots, and the ship's general
- * upgrade ability maps to GeneralSlot.
+ * upgrade ability maps to GeneralSlot. A ship config may leave the general upgrade ability out of
+ * its AbilityTypes, so the list and price queries let the caller choose whether to include it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,26 @@
         }
 
         /// <summary>
-        /// Returns one upgrade per entry of the ship's AbilityTypes, in the same order.
+        /// Returns one upgrade per entry of the ship's AbilityTypes, in the same order. A general
+        /// upgrade ability that is not listed there is left out.
         /// </summary>
         public AbilityUpgrade[] GetAbilities(PlayerShipType playerShipType)
+        {
+            return GetAbilities(playerShipType, false);
+        }
+
+        /// <summary>
+        /// Returns the upgrades of the ship's AbilityTypes in the same order. With
+        /// includeGeneralUpgrade set, the general upgrade ability follows as the last entry unless
+        /// AbilityTypes already lists it.
+        /// </summary>
+        public AbilityUpgrade[] GetAbilities(PlayerShipType playerShipType, bool includeGeneralUpgrade)
         {
             var config = playerShipsConfig.GetPlayerShipConfig(playerShipType);
             var shipUpgradeData = playerSaveData.GetShipUpgradeData(playerShipType);
             var result = new List<AbilityUpgrade>();
 
-            foreach (var abilityType in config.AbilityTypes)
+            foreach (var abilityType in GetAbilityTypes(playerShipType, includeGeneralUpgrade))
             {
                 var slotNumber = config.GetSlotNumberOfAbility(abilityType);
                 SlotUpgradeData slotUpgradeData;
@@ -114,32 +126,19 @@
         }
 
         /// <summary>
-        /// The general upgrade ability is checked separately after the list, so it is covered even
-        /// when it is not listed in AbilityTypes.
+        /// The general upgrade ability is always included, so it is covered even when it is not
+        /// listed in AbilityTypes.
         /// </summary>
         public bool IsPerformingAnyUpgradeOnShip(PlayerShipType playerShipType)
         {
-            var config = playerShipsConfig.GetPlayerShipConfig(playerShipType);
-            
-            AbilityUpgrade ability = null;
-            
-            for(var i = 0; i < config.AbilityTypes.Length; ++i)
+            foreach (var abilityType in GetAbilityTypes(playerShipType, true))
             {
-                var abilityType = config.AbilityTypes[i];
-                
-                ability = GetAbility(playerShipType, abilityType);
+                var ability = GetAbility(playerShipType, abilityType);
 
                 if (ability.IsUpgrading())
                 {
                     return true;
                 }
-            }
-
-            ability = GetAbility(playerShipType, config.GeneralUpgradeAbility);
-
-            if (ability.IsUpgrading())
-            {
-                return true;
             }
 
             return false;
@@ -151,12 +150,19 @@
         /// </summary>
         public int GetCheapestUpgradePrice(PlayerShipType playerShipType)
         {
+            return GetCheapestUpgradePrice(playerShipType, false);
+        }
+
+        /// <summary>
+        /// With includeGeneralUpgrade set, the cost of the general upgrade ability counts as well,
+        /// even when AbilityTypes does not list it. Maxed-out abilities still contribute their cost.
+        /// </summary>
+        public int GetCheapestUpgradePrice(PlayerShipType playerShipType, bool includeGeneralUpgrade)
+        {
             var cheapestUpgradePrice = Int32.MaxValue;
-            var playerShipConfig = playerShipsConfig.GetPlayerShipConfig(playerShipType);
 
-            for(var i = 0; i < playerShipConfig.AbilityTypes.Length; ++i)
+            foreach (var abilityType in GetAbilityTypes(playerShipType, includeGeneralUpgrade))
             {
-                var abilityType = playerShipConfig.AbilityTypes[i];
                 var ability = GetAbility(playerShipType, abilityType);
               
                 cheapestUpgradePrice = Math.Min(ability.GetCost(), cheapestUpgradePrice);
@@ -164,5 +170,23 @@
 
             return cheapestUpgradePrice;
         }
+
+        /// <summary>
+        /// Lists the ship's AbilityTypes in config order. On request the general upgrade ability is
+        /// appended, but only when AbilityTypes does not contain it, so it never appears twice
+        /// because of the request.
+        /// </summary>
+        private List<AbilityType> GetAbilityTypes(PlayerShipType playerShipType, bool includeGeneralUpgrade)
+        {
+            var config = playerShipsConfig.GetPlayerShipConfig(playerShipType);
+            var abilityTypes = new List<AbilityType>(config.AbilityTypes);
+
+            if (includeGeneralUpgrade && !abilityTypes.Contains(config.GeneralUpgradeAbility))
+            {
+                abilityTypes.Add(config.GeneralUpgradeAbility);
+            }
+
+            return abilityTypes;
+        }
     }
 }
